The restore snapshot picks its newest point by comparing the creation dates as plain text. A point whose date is damaged or not a date at all can therefore be presented as the newest one, ahead of points with perfectly good dates. Dates written with different UTC offsets can be ranked wrongly too.

The newest point, both overall and among the program's own points, should be chosen by actual time. A point with an unreadable date should be returned only when no candidate has a readable one. Users rely on this to judge whether they can roll back.

Both Latest and LatestDalbedex sort on the Created string with StringComparer.Ordinal and take the first entry. The comment in Latest already admits the limit: the result is the newest point only when the strings happen to sort in time order. Nothing checks that a string is a date at all, so bad data is not treated as an error. It simply takes part in the ranking, and because letters sort above digits in ordinal order, it tends to win.

Take a snapshot with two points: sequence 41 created "2024-05-02T09:00:00Z" and sequence 42 created "unknown". Ordinal descending order puts "unknown" first, since 'u' is above '2', so Latest returns sequence 42. With the new ordering the first date parses and the second gives null, null ranks below any time, and Latest returns sequence 41. That matters because RestoreManager puts LatestDalbedex through PointLabel into a status text, so the wrong choice would reach the user as a statement about their safety net.

The second weakness has the same cause. "2024-05-02T01:30:00+03:00" is 22:30 UTC on 1 May, while "2024-05-01T23:00:00Z" is half an hour later. As text the first one wins because of its day; compared as times the second one wins. I could fix only the unreadable case by sorting on whether the date parses and then on the text as before, but that means parsing every date and then throwing the time away. Once the value is read, ranking by it is the honest choice, and for strings that already sort in time order the answer does not change.

The parse uses DateTime.TryParse with the invariant culture, since RestoreManager already reads point.Created with TryParse and that culture. I treat a date without an offset as UTC and adjust everything to UTC, so that all compared values are on one scale. I still have to check which styles RestoreManager passes; if it reads dates without an offset as local time, the two readings would differ for such strings, although the order among points that all lack an offset would still be sensible. TryParse is also lenient, so a bare time such as "10:30" counts as readable and becomes today. I accept that, because demanding one exact format here would mean guessing what the reader produces.

Unreadable dates must not make a point disappear. If I filtered them out, a list in which no date parses would suddenly give null, and a caller would probably conclude that there are no restore points. So they stay in the sequence, ranked last, with the old ordinal comparison as the second key. A snapshot with nothing but unreadable dates, for instance "20240501120000.000000-000" and "20240502120000.000000-000", keeps giving the second one exactly as it does today. Using a nullable time rather than DateTime.MinValue keeps the failure distinct from any real value.

I do not want to throw on a bad date either. These are property getters that feed status display, and one damaged entry should not take down the whole reading of the protection state. Putting a message in the snapshot's Error is also wrong: the snapshot itself was read, and callers probably take a filled Error to mean that it was not.

The ordering belongs in one place, because the two getters currently repeat the same clause and would have to repeat a two-key version. A small internal extension method lets both chains keep their shape, with the prefix filter in LatestDalbedex untouched. It also leaves RestorePointEntry as plain data, without an extra public property that could end up in serialized output. The only new import is System.Globalization, and the comment in Latest has to change, as its warning about text sorting is no longer true.

Tests should pin down the "unknown" example for both getters, with matching descriptions for LatestDalbedex, and the offset example. They should also cover a null Created beside a valid one, a list with only unreadable dates still returning the point that sorts highest as text, and null and empty Points lists still giving null. Two points with the same Created should keep their list order, which holds because LINQ's ordering is stable.

@@ -2,10 +2,12 @@
  * Holds the data describing Windows restore points: single entries, a snapshot of protection state
  * with its points, the outcome of creating a point, diagnostic readings and a scope request. The
  * snapshot works out its newest point, its newest point with a given description prefix and a
- * recency flag from its Points list, and treats a null list as empty.
+ * recency flag from its Points list, and treats a null list as empty. A point whose date cannot be
+ * read never counts as newer than one whose date can.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Management;
 using System.ServiceProcess;
@@ -23,6 +25,30 @@
     public string Created { get; set; }
 }
 
+/// <summary>
+/// Orders restore points by the time their Created text stands for.
+/// </summary>
+internal static class RestorePointOrder {
+    /// <summary>
+    /// Newest first. Points whose date cannot be read are kept, but come after all readable ones;
+    /// among themselves, and between equal times, the text of Created decides.
+    /// </summary>
+    public static IEnumerable<RestorePointEntry> NewestFirst(this IEnumerable<RestorePointEntry> points) {
+        return points
+            .OrderByDescending(p => ReadCreatedUtc(p))
+            .ThenByDescending(p => p.Created, StringComparer.Ordinal);
+    }
+
+    private static DateTime? ReadCreatedUtc(RestorePointEntry point) {
+        // Null marks a missing or malformed date; it sorts below every real time. A date without
+        // an offset is taken as UTC.
+        DateTime created;
+        bool readable = DateTime.TryParse(point.Created, CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out created);
+        return readable ? created : (DateTime?)null;
+    }
+}
+
 public class RestoreSnapshot {
     public string Protection { get; set; }
     public string Detail { get; set; }
@@ -32,9 +58,10 @@
 
     public RestorePointEntry Latest {
         get {
-            // Sorts Created as text, not as parsed time, so the result is the newest point only
-            // when Created strings sort in time order. A null or empty Points list gives null.
-            return (Points ?? new List<RestorePointEntry>()).OrderByDescending(p => p.Created, StringComparer.Ordinal).FirstOrDefault();
+            // Compares the times Created stands for, not its text. A point with an unreadable date
+            // is returned only when no point has a readable one. A null or empty Points list gives
+            // null.
+            return (Points ?? new List<RestorePointEntry>()).NewestFirst().FirstOrDefault();
         }
     }
 
@@ -46,7 +73,7 @@
         get {
             return (Points ?? new List<RestorePointEntry>())
                 .Where(p => (p.Description ?? "").StartsWith("BelmeLix", StringComparison.OrdinalIgnoreCase))
-                .OrderByDescending(p => p.Created, StringComparer.Ordinal)
+                .NewestFirst()
                 .FirstOrDefault();
         }
     }
